The name field K01000_T_1_1_54 is narrowed to half-width and padded to the format's fixed width, but the padding counts characters, not print columns. Kanji and other characters that have no half-width form still take two columns, so any name containing them prints wider than the fixed width. A name longer than the width is never cut at all. The field should always fill exactly its fixed number of columns: full-width characters count as two, and text that is too long is cut at the last character that fits. A fixed width of zero should still leave the text as it is.

Today the case for K01000_T_1_1_54 does three things. It replaces each full-width space with two half-width spaces. It narrows the text with StrConv and VbStrConv.Narrow. Then it calls PadRight with outrec_.OutFormat.固定桁数. The comment above it says the spaces are doubled so the text keeps its column width when padded. That shows the fixed width is meant as a column count, where a half-width character is one column and a full-width character is two.

Narrowing only converts characters that have a half-width form. Alphanumerics, symbols and katakana become one column wide, but kanji and hiragana stay full-width. PadRight counts each of them as one character even though it prints across two columns. So every kanji in the name pushes the field one column past its fixed width. PadRight also never shortens, so a name longer than the width runs on past the field.

Take the name 株式会社　ＡＢＣ with a fixed width of 20. After the space doubling and narrowing it is 株式会社, two spaces, then ABC. That is nine characters, so PadRight adds eleven spaces. The four kanji take eight columns, and the result fills 24 columns instead of 20. With a fixed width of 12, PadRight adds three spaces and the field fills 16 columns. What I want is 20 columns for the first case: thirteen columns of text and seven spaces. For the second case I want 株式会社, two spaces, AB, which is exactly twelve columns. The C is dropped because it would make thirteen.

I'll add a small column-width function. A character counts as one column if it is at or below U+007E or lies in the half-width katakana block, U+FF61 through U+FF9F. Everything else counts as two. I'll keep the block bounds as named constants on the draw class so the rule reads plainly. A fitting function walks the narrowed text and appends characters while they still fit. It stops at the first one that would overflow, then pads with half-width spaces up to the width. If a full-width character is cut with one column left over, that column becomes a space, so the total is still exact. The function builds its result with a StringBuilder, which needs a using for System.Text.

I considered an alternative. The fitting function will already need System.Text, so I could measure width with a Shift_JIS byte count through Encoding. But that ties the result to a code page being available on the machine that prints. It also turns characters outside the code page into question marks that count as one byte. A plain character-range check does not depend on the runtime, and it matches what narrowing leaves behind. I also don't want to move the cutting into the shared draw class. This rule is specific to how this form prints this one field.

Some edge cases need care. When 固定桁数 is zero, PadRight returns the text unchanged today, so the new function returns the text as it is for zero or less. I would rather print the name unclipped than blank it. Text that already fits only gets a different amount of padding, and pure ASCII text gives exactly what PadRight gives now. The space doubling stays. The IsPrint rule on K01000_T_4_1_1 stays as it is. The comment above the case and the header comment both describe padding to the fixed width, so I'll reword them to mention column counting and the cut.

A test should cover several cases. An all-ASCII name must come out identical to the current output. A name mixing kanji and half-width characters must fill exactly the fixed columns. An over-long name must be cut at the last whole character, including the case where a two-column character leaves one column to pad. A fixed width of zero must return the narrowed text untouched.

The other cases in JokenPrint are untouched. The Gengo rewrites, the zero hiding and bracket shift for the six amounts, and the H18000_T_999_1_1 check all behave as before. The H18001 form is still built the same way through the existing constructor.

@@ -1,12 +1,14 @@
 /*
  * Adjusts a form's fields as each record is judged, through JokenPrint on onJudgeJyoken. One field
- * is narrowed to half-width, padded to its fixed width and shown only when a flag field is zero.
+ * is narrowed to half-width, padded or cut to its fixed width in print columns (full-width
+ * characters counting two) and shown only when a flag field is zero.
  * Three fields are rewritten by Utility.GengoFromShort. Six amount fields are hidden when zero
  * and, for left-bracket records, moved left by their digit count, and one record prints only when
  * any of those six amounts is nonzero.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Microsoft.VisualBasic;
@@ -18,6 +20,9 @@
             this.drawClasses.Add(new DrawH18000(this.ID, PrintHojin.PRINTDATADLL, dm_));
         }
         class DrawH18000 : HojinDrawClass {
+            // Half-width katakana take one print column, as ASCII does; every other character two.
+            const char HankakuKanaFirst = '\uff61';
+            const char HankakuKanaLast = '\uff9f';
 
             public DrawH18000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_) {
@@ -30,9 +35,10 @@
                 switch (outrec_.FieldName.ToString()) {
                     case "K01000_T_1_1_54":
                         // Each full-width space becomes two half-width spaces before narrowing, so
-                        // the text keeps its column width when padded to 固定桁数.
+                        // the text keeps its column width. Characters left full-width by narrowing
+                        // count as two columns when the text is padded or cut to 固定桁数.
                         string str = Microsoft.VisualBasic.Strings.StrConv(outrec_.Text[0].Replace("　", "  "), Microsoft.VisualBasic.VbStrConv.Narrow, 0);
-                        outrec_.Text[0] = str.PadRight(outrec_.OutFormat.固定桁数);
+                        outrec_.Text[0] = FitToColumns(str, outrec_.OutFormat.固定桁数);
                         outrec_.IsPrint = dm_["K01000_T_4_1_1"].I == 0;
                         break;
                     case "K01000_T_1_1_65":
@@ -77,6 +83,33 @@
                         break;
                 }
             }
+
+            static int ColumnWidth(char c_) {
+                if (c_ <= '\u007e' || (c_ >= HankakuKanaFirst && c_ <= HankakuKanaLast)) {
+                    return 1;
+                }
+                return 2;
+            }
+
+            // Pads text_ with half-width spaces to exactly columns_ print columns. Text wider than
+            // columns_ is cut at the last whole character that fits; a column left over by a cut
+            // full-width character is filled with a space. columns_ of zero leaves text_ as it is.
+            static string FitToColumns(string text_, int columns_) {
+                if (columns_ <= 0) {
+                    return text_;
+                }
+                StringBuilder sb = new StringBuilder();
+                int used = 0;
+                foreach (char c in text_) {
+                    int w = ColumnWidth(c);
+                    if (used + w > columns_) {
+                        break;
+                    }
+                    sb.Append(c);
+                    used += w;
+                }
+                return sb.Append(' ', columns_ - used).ToString();
+            }
         }
     }
 }
